The boom-axis test checks the first record in full, but record 2 only through its pin deviation. Record 2 is the one with the deliberately misplaced pin, shot at 120°. The comment there says that offset does not tilt the axis, yet nothing proves it. Means are checked only for the left antenna. The test should pin down record 2's machine coordinates and the means that must skip record 3's missing points.

The test builds three records at 30°, 120° and 250° about (20, 15). Record 2 carries a pin measured 0.03 too far forward, and record 3 has only its antennas. It then runs the circle-centre translation and the boom-axis transformation. Afterwards it compares every target point of record 1 with the known machine points. For record 2 it only looks at `Differences[MessPunktNew.AuslegerBolzen]`, expecting (+0.015, 0, 0). Of the means, it only asserts `GetMean(MessPunktNew.AntenneLinks)`. That leaves the only second-quadrant record without a direct check. A transformation that mishandles the 120° case would only show up indirectly, through a wrong mean or a wrong pin deviation, and the failure would not say which record is at fault.

The outlier was chosen carefully. The pin goes from (0.3, 0.2, 1.2) to (0.33, 0.2, 1.2), so it shifts only along X, and Y and Z match the first record. The axis from pin to boom middle (3, 0.2, 2.0) therefore points the same way in both records. After the transformation, record 2 should give back AL, AR, AM and SW exactly, and its pin should land at (0.33, 0.2, 1.2). The record-2 pin difference of +0.015 against the mean 0.315 already implies that pin value. The other four points are the real gain. If the 120° rotation came out with the wrong sign or quadrant, AL would no longer come back as (−0.5, 0.9, 2.8), and the test would fail on record 2 itself. I also want the zero deviations of the left antenna and the quick-change centre in record 2. Together with record 1's zeros, they show that the two good records agree with each other and not merely on average.

For the means, only the left antenna is checked today. Record 3's antennas were actually shot: their `src` is set, and only their `tgt` stays zero. Its pin and boom points were never set at all. That is a different case for the averaging code. The mean of `AuslegerBolzen` must be (0.315, 0.2, 1.2) from records 1 and 2 alone. If record 3's unset point were averaged in, X would drop to (0.3 + 0.33 + 0) / 3 = 0.21. The quick-change centre must average to SW, which is (6, 0.2, 0.5), and not to two thirds of it. `navi.AlbProjiziert` touches the pin mean, but only after projection, so a direct assertion is clearer.

I stay with the enum members the test already uses, `AntenneLinks`, `SchnellwechslerMitte` and `AuslegerBolzen`. I keep all existing assertions. The existing record-2 pin difference check moves onto a local `s2` that holds that record, and the expected value stays the same. I do not add a check for record 3's deviations. How a record with an empty target point is treated there is not fixed by anything in this test, and guessing would only encode an assumption.

Nothing outside this test changes. The fixture, the `Tachy` helper and the navigation asserts stay as they are. The new comment explains why record 2 must come back exactly despite the outlier, since the 0.03 offset lies purely along X.

@@ -65,13 +65,28 @@
             // The pin's X is 0.3 in record 1 and 0.33 in record 2, mean 0.315, so the deviations
             // are value minus mean: −0.015 and +0.015.
             Nah(P(-0.015, 0, 0), s1.Differences[MessPunktNew.AuslegerBolzen]);
-            Nah(P(0.015, 0, 0), d.GetOrCreateMeasurementAllCoordinates(2).Differences[MessPunktNew.AuslegerBolzen]);
+            // Record 2 (120°) is the only second-quadrant record. Its pin lies off only along X, so
+            // the axis from pin to boom middle still points along +X and every other point of the
+            // record has to come back exactly.
+            var s2 = d.GetOrCreateMeasurementAllCoordinates(2);
+            Nah(P(0.015, 0, 0), s2.Differences[MessPunktNew.AuslegerBolzen]);
+            Nah(AL, s2.AntennaLeft.tgt);
+            Nah(AR, s2.AntennaRight.tgt);
+            Nah(P(0.33, 0.2, 1.2), s2.Auslegerbolzen.tgt);
+            Nah(AM, s2.Auslegermitte.tgt);
+            Nah(SW, s2.Schnellwechslermitte.tgt);
+            Nah(P(0, 0, 0), s2.Differences[MessPunktNew.AntenneLinks]);
+            Nah(P(0, 0, 0), s2.Differences[MessPunktNew.SchnellwechslerMitte]);
 
             var s3 = d.GetOrCreateMeasurementAllCoordinates(3);
             // Record 3, shot without the pin, keeps a zero target point, yet the mean of the left
             // antenna still comes out as AL.
             Nah(P(0, 0, 0), s3.AntennaLeft.tgt);
             Nah(AL, d.GetMean(MessPunktNew.AntenneLinks));
+            // Pin and quick-change centre were never set in record 3, so their means come from
+            // records 1 and 2 alone; averaging the empty record in would give X 0.21 for the pin.
+            Nah(P(0.315, 0.2, 1.2), d.GetMean(MessPunktNew.AuslegerBolzen));
+            Nah(SW, d.GetMean(MessPunktNew.SchnellwechslerMitte));
 
             var navi = new ResultForNavi(d);
             // The receiver point is AL raised by DeltaAPC 0.1; the angle uses (xR − xL)/(yR − yL)
